A conversion row keeps its factor and its power of ten as two separate values, so every caller has to combine them and can easily forget the power. Let callers read the scaled factor directly, and check whether a row has one. Existing accessors must behave as before.

Each of the six members has its own get, has and set methods, and none of them relates one member to another. The power of ten comes back from getRaise10ToThePower as a bare short, and the conversion factor is read separately. A row with factor 2.5 and power 3 therefore yields 2.5 and 3, and whoever wants 2500 has to know that the two belong together. The tests already print getConversionFactor beside the unit pair as though it were the whole factor, which is an easy assumption to make.

I want the combined number to sit on the row object, since both inputs live there. Folding the power into getConversionFactor would be shorter, but it would change what current callers receive and break the symmetry with its setter. So I add a derived getter, plus a has method in the same style. Nothing new is registered as a member, because the value is computed from two existing ones and has no tag of its own. I take the meaning of the pair, factor times ten to the power, from the member names; it is probably right but worth confirming against real rows.

A missing power should count as zero, so the plain factor is returned without reading the power at all. A missing factor leaves nothing to scale: the has method answers false, and the getter does whatever getConversionFactor does in that case. Negative powers need some care, because multiplying 3 by 0.1 gives 0.30000000000000004 in double arithmetic, while dividing 3 by 10 gives 0.3. I divide by the positive power for that reason, and holding the power in an int keeps the negation safe for the smallest short.

Tests should pin 2.5 with 3 giving 2500, 3 with -1 giving exactly 0.3, and a row with only a factor giving that factor. They should also check that getConversionFactor still returns 2.5 in the first case. The class exposes an automatic dual interface, so COM clients bound early to its layout probably need rebuilding; placing the new methods after the last existing accessor pair keeps the declared order of the earlier ones.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of tag "tcibd003" onto a typed object. A static constructor registers six tagged
  * members with BusinessObject, and each member gets get, has and set methods that pass a fixed
- * member index and TypeCode to the base class. ConversionFactorsIterator wraps a generic Iterator
+ * member index and TypeCode to the base class. getScaledConversionFactor combines two of those
+ * members, the conversion factor and its power of ten, and has no tag or member index of its own.
+ * ConversionFactorsIterator wraps a generic Iterator
  * and turns every element it yields into a ConversionFactors. Registration runs once, when the
  * type is first used, and initializeClass lets other code make sure it has run before it relies on
  * the type.
@@ -122,6 +124,21 @@
     public bool hasRaise10ToThePower() { return hasMember(m_Raise10ToThePower); }
     public void setRaise10ToThePower(short p_Raise10ToThePower) { setPrimalMember(TypeCode.Int16, m_Raise10ToThePower, p_Raise10ToThePower, TAG_Raise10ToThePower, true); }
 
+    /// <summary>
+    /// The conversion factor multiplied by ten to the row's power. A row without a power counts as
+    /// power 0, so its plain conversion factor is returned.
+    /// </summary>
+    public double getScaledConversionFactor()
+    {
+        double factor = getConversionFactor();
+        if (!hasRaise10ToThePower()) { return factor; }
+        int power = getRaise10ToThePower();
+        // Negative powers divide, because 10 to a negative power is not exact in a double:
+        // 3 * 0.1 is 0.30000000000000004, while 3 / 10 is 0.3.
+        return power < 0 ? factor / Math.Pow(10, -power) : factor * Math.Pow(10, power);
+    }
+    public bool hasScaledConversionFactor() { return hasConversionFactor(); }
+
     public static Type initializeClass()
     {
         // Reading _TYPE_NAME runs the static constructor first if it has not run yet, which is
